ExtrusionProfileStandardTypeID can be assigned on the current row but never read back, although the column is loaded with the rest. Code that shows, compares or branches on a standard's extrusion profile type needs to read it as the same enum it assigns. Assigning must keep working as it does today.

ExtrusionProfileStandardTypeID has only a setter, which narrows the enum to byte and hands it to SetColumnValue at mcolExtrusionProfileStandardTypeID. The header comment says the typed properties read and write the current row, and for this one the reading half is untrue. A caller holding a row can change the value but cannot ask this property what it is, so it probably has to fetch the raw column value and do the cast itself.

I want the getter on the existing property, not a separate read method, because the position and the enum type are already settled there and assignment keeps its present form. The getter has to mirror the setter: take the value at the same position, unbox it to byte, then cast to STRUCT_ExtrusionProfileStandardType. Unboxing straight to the enum would tie the read to the enum's underlying type, whereas the setter stores a byte explicitly.

Today, reading the property into a variable does not compile, since there is no get accessor. With the getter, a column holding the byte 2 reads as the enum member whose value is 2, or as an unnamed enum value if no member has that number. Assigning the member with value 1 still stores the byte 1, and reading then returns that same member. A boxed int 2 would throw InvalidCastException, and so would a database null if GetColumnValue passes one through; I prefer that to inventing a default type for a row that has none. Whether the column permits null still has to be checked.

The comment stating that the property has only a setter becomes false and has to change, and the header should mention the byte conversion beside the length conversion. A test should pin the round trip through the property and the read of a byte placed in the column by a fill. The join classes that name PEN_Standards as a foreign key type use only the type, so they are unaffected. If some callers go through an interface, it probably needs the getter too before they can read the value; that is a separate check.

@@ -4,7 +4,9 @@
  * adapter and its parameter lists, and GetOrdinals resolves each column's position once a fill has
  * returned a table. The typed properties then read and write the current row through those stored
  * positions. Length properties convert between stored millimetres and the unit chosen by
- * mLengthConversionUnit. The FillFrom methods each pick a select procedure and, where keys are
+ * mLengthConversionUnit. StandardTypeID and ExtrusionProfileStandardTypeID convert between the
+ * stored byte and their enum types in both directions.
+ * The FillFrom methods each pick a select procedure and, where keys are
  * given, attach them as a PKs parameter before calling Fill.
  */
 using System;
@@ -658,8 +660,14 @@
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType ExtrusionProfileStandardTypeID
 		{
-		    // This property has only a setter; the enum is narrowed to byte to match the byte
-		    // parameter declared for it.
+		    get {
+                // Unboxed to byte first, then cast to the enum, mirroring the setter below. A
+                // boxed value of any other type throws InvalidCastException, so the column must
+                // come back as a byte.
+                return (MideRo.DataLayer.Gen.STRUCT_ExtrusionProfileStandardType) ((byte) this.GetColumnValue(mcolExtrusionProfileStandardTypeID));
+		    }
+		    // The enum is narrowed to byte to match the byte parameter declared for
+		    // ExtrusionProfileStandardTypeID.
 		    set {
 		        this.SetColumnValue(mcolExtrusionProfileStandardTypeID, (byte) value);
 		    }
